The menu steps for the sales reports and for «Menú táctil por caja» treat permission, drawer and icon as optional columns of VistasPersonalizadas, yet both stop with an invalid column error on a database that lacks one of them. The touch menu step also fails when the menu table itself is missing, although its per-caja tables do not depend on it. Both steps should finish on such databases: fill whichever optional columns exist, skip the rest, and still create the per-caja tables. Where all the columns exist, the resulting menu rows must stay exactly as they are today, including values already set.

Between them, the two menu steps write to three columns they regard as optional. The sales report step runs one batch each for permiso, subgrupo and icono, and the touch menu step runs one for permiso and one for icono. Each batch opens with an IF on COL_LENGTH and follows with a plain UPDATE that names the column. The intent is clear: if the column is missing, skip the fill and carry on.

That intent does not hold in SQL Server. Deferred name resolution covers tables that do not exist, but not columns missing from a table that does. When the batch is compiled, the UPDATE is checked against the real VistasPersonalizadas, the missing column is found, and the batch is rejected with an invalid column name error. The IF never gets to run, so the guard protects nothing in exactly the situation it is written for.

Take a database whose menu table has permiso and subgrupo but no icono. In the sales step, for the first item, «Totales de venta», the insert, the permission fill and the subgroup fill go through, and then the icon batch raises the invalid column error for icono. The exception leaves the loop, so no later report is seeded. In the touch step the same database gets its row and its FUNC_REST_MESAS permission, and then stops on the icon statement.

The remedy is to hide the UPDATE from the compiler until the check has passed. If its text is handed to sp_executesql, the outer batch contains only a string and compiles against any table shape. The inner text is compiled when the EXEC is reached, which happens only after COL_LENGTH returns something other than NULL. On the database without icono, the condition is false, the EXEC is skipped and the step goes on.

I could wrap each of the five statements separately, but they are the same statement with a different column, value and row. Five hand-quoted copies of an UPDATE inside a string literal are easy to get wrong. One private method that takes the group, the item name and the three values puts the delicate quoting in a single place, and each step is left with one call. That is CompletarOpcionalesDeRenglonMenu, which goes just before NombraFormularioRetiradoPorUsuariosPermisos. Other code calls that neighbour, and nothing about it changes.

The column name has to be part of the SQL text, because a column cannot be a parameter. It comes from a fixed list of three names inside the method and never from a caller. The value, the group and the item name travel as parameters, first to the outer command and from there to the inner statement through its own parameter list. This means accents and special characters in names such as «Menú táctil por caja» need no extra quoting. The declared lengths, 400 for the value and 200 for the names, leave ample room for what these two steps pass.

There is one difference between the fills that I must not flatten. In the sales step, permission and icon replace both NULL and blank text, while the subgroup fill replaces only NULL, and the comment there says so on purpose: a drawer set to an empty string stays empty. The method therefore carries a flag beside each column, true only for subgrupo. With a stored subgroup of empty text and the value «Totales», the row keeps its empty text now and keeps it afterwards.

The touch step writes its blank test differently, as ISNULL of the column compared with an empty string, where the sales step trims on both sides first. For this purpose the two are equivalent. SQL Server pads the shorter operand when it compares character strings with the equals sign, so a value made only of spaces already equals the empty string. NULL, empty and all-space values are therefore filled under both forms, and a real permission is left alone. Using the trimmed form for both steps changes no row.

The touch step has no drawer to assign and does not mention subgrupo at all today. Giving it a drawer here would alter the menu, which is not wanted. It passes null for that argument, and the method skips any column whose value is null before it builds a command. For that step the work therefore remains two statements, permission and then icon. The sales step passes all three and keeps its order of permission, drawer and icon, so each report still runs four statements with the insert.

The missing table is a related gap. After creating its indexes, the touch step goes straight to an insert guarded by a NOT EXISTS that reads VistasPersonalizadas. If that table is absent, the query itself fails with an invalid object name, and the runner probably rolls back the transaction along with the new per-caja tables. The sales step does not have this problem, since it already returns early through TablaExisteMig.

I put the same check in the touch step, but directly before the menu insert and not at the top. At the top it would skip the per-caja tables and indexes too, and those have nothing to do with the menu. Placed after the index creation, a database without the menu table gets its schema and returns quietly. When the table is present, the check passes and the insert runs exactly as it does today, with the same item order of 200 and the same form.

A few comments need to follow. The file header says optional columns sit behind COL_LENGTH, which is the half of the story that lets this mistake in, so it now also says that a statement naming such a column is compiled only once the column is known to exist. The two step summaries mention that a fill depends on its column. Inside the sales loop, the remarks about the NULL-only drawer and about an icon chosen by a user move to the shared method, where those rules now live.

Tests should run against a real SQL Server, because the fault lies in how it compiles a batch and a mocked connection would not show it. The main case drops each of the three columns in turn, runs both steps, and expects no exception, the rows present and the remaining columns filled. Another removes VistasPersonalizadas altogether and expects CategoriasCaja and ArticulosCaja to exist with their indexes after the touch step.

A last group should pin what must not move. With all columns present, a fresh «Menú táctil por caja» row ends with FUNC_REST_MESAS and the actions_table icon, and its subgrupo is still NULL. A sales row whose permission is blank gets filled, one with a custom icon keeps it, and one with an empty drawer stays empty. Running each step twice should give the same table as running it once. The remaining risk is in the nested quotes of the blank test, and the blank permission case exercises precisely that text.

@@ -2,7 +2,9 @@
  * Schema and menu-data migration steps, each taking an open connection and its transaction and
  * running T-SQL on them, most against the menu table VistasPersonalizadas. Each step can be run
  * again without harm: inserts sit behind IF NOT EXISTS, tables and indexes behind OBJECT_ID or
- * sys.indexes checks, and optional columns behind COL_LENGTH. Steps that add menu rows insert the
+ * sys.indexes checks, and optional columns behind COL_LENGTH. SQL Server rejects a whole batch that
+ * names a missing column, even under a false IF, so a statement that names an optional column is
+ * compiled only once that column is known to exist. Steps that add menu rows insert the
  * base columns first and then fill permiso, subgrupo and icono only where they are empty, so
  * values an installation already set are kept. V612 can leave inactive rows under an old name, and
  * name-based IF NOT EXISTS checks such as V459's see those rows, so the old name is not seeded
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Reportes de ventas en el menú: agrega un renglón por reporte en VistasPersonalizadas, por nombre único.
-        /// El permiso, el cajón y el icono se rellenan solo donde falten.
+        /// El permiso, el cajón y el icono se rellenan solo donde falten, y solo si su columna existe.
         /// </summary>
         internal static void V459_MenuReportesVentasPorCorte(SqlConnection c, SqlTransaction tx)
         {
@@ -126,25 +128,9 @@
     SELECT N'Ventas', N'{item}', N'vw_totvtas_{hoja}', N'DetalleVentas', N'CONSULTA', 1,
            ISNULL((SELECT MIN(orden_modulo) FROM dbo.VistasPersonalizadas WHERE modulo = N'Ventas'), 2),
            {orden}, N'', NULL;");
-                Exec(c, tx, $@"
-IF COL_LENGTH('dbo.VistasPersonalizadas','permiso') IS NOT NULL
-    UPDATE dbo.VistasPersonalizadas SET permiso = N'{perm}'
-     WHERE modulo = N'Ventas' AND nombre_item = N'{item}'
-       AND (permiso IS NULL OR LTRIM(RTRIM(permiso)) = N'');");
-                // Unlike the permission and icon fills, this one only replaces NULL, so a subgroup
-                // already set to an empty string stays empty.
-                Exec(c, tx, $@"
-IF COL_LENGTH('dbo.VistasPersonalizadas','subgrupo') IS NOT NULL
-    UPDATE dbo.VistasPersonalizadas SET subgrupo = N'{sg}'
-     WHERE modulo = N'Ventas' AND nombre_item = N'{item}'
-       AND subgrupo IS NULL;");
-                // The icon is written only where it is NULL or blank, so an icon chosen by the
-                // user survives reruns.
-                Exec(c, tx, $@"
-IF COL_LENGTH('dbo.VistasPersonalizadas','icono') IS NOT NULL
-    UPDATE dbo.VistasPersonalizadas SET icono = N'{icono}'
-     WHERE modulo = N'Ventas' AND nombre_item = N'{item}'
-       AND (icono IS NULL OR LTRIM(RTRIM(icono)) = N'');");
+                // The other three statements fill permission, drawer and icon, one per column, and
+                // skip any column this database does not have.
+                CompletarOpcionalesDeRenglonMenu(c, tx, "Ventas", item, perm, sg, icono);
             }
         }
 
@@ -319,7 +305,8 @@
 
         /// <summary>
         /// Menú táctil por caja: crea las tablas de visibilidad y orden de categorías y artículos por caja.
-        /// Agrega el renglón «Menú táctil por caja» en Restaurante, con su permiso e icono.
+        /// Agrega el renglón «Menú táctil por caja» en Restaurante, con su permiso e icono si esas columnas existen.
+        /// Sin la tabla del menú, crea solo las tablas por caja y sus índices.
         /// </summary>
         internal static void V446_MenuTouchPorCaja(SqlConnection c, SqlTransaction tx)
         {
@@ -359,6 +346,9 @@
                    WHERE name = N'IX_ArticulosCaja_Caja' AND object_id = OBJECT_ID(N'dbo.ArticulosCaja'))
     CREATE NONCLUSTERED INDEX IX_ArticulosCaja_Caja
         ON dbo.ArticulosCaja (IdCaja) INCLUDE (IdArticulo, Visible, Orden);");
+            // The per-caja tables above do not depend on the menu, so the check sits here and not
+            // at the top: without the menu table the step still leaves its schema in place.
+            if (!TablaExisteMig(c, tx, "VistasPersonalizadas")) return;
             // The menu row's orden_modulo is taken from some active Restaurante row (TOP 1 without
             // ORDER BY), or 9 when there is none. Its item order is fixed at 200 and it opens
             // FrmMenuTouchCaja.
@@ -372,16 +362,11 @@
             ISNULL((SELECT TOP 1 orden_modulo FROM dbo.VistasPersonalizadas
                      WHERE modulo = N'Restaurante' AND activo = 1), 9),
             200, N'FrmMenuTouchCaja', NULL);");
-            Exec(c, tx, @"
-IF COL_LENGTH('dbo.VistasPersonalizadas','permiso') IS NOT NULL
-    UPDATE dbo.VistasPersonalizadas SET permiso = N'FUNC_REST_MESAS'
-     WHERE modulo = N'Restaurante' AND nombre_item = N'Menú táctil por caja'
-       AND ISNULL(permiso, N'') = N'';");
-            Exec(c, tx, @"
-IF COL_LENGTH('dbo.VistasPersonalizadas','icono') IS NOT NULL
-    UPDATE dbo.VistasPersonalizadas SET icono = N'dx:svgimages/icon builder/actions_table.svg'
-     WHERE modulo = N'Restaurante' AND nombre_item = N'Menú táctil por caja'
-       AND ISNULL(icono, N'') = N'';");
+            // This step assigns no drawer, so subgrupo is passed as null and left untouched.
+            CompletarOpcionalesDeRenglonMenu(c, tx, "Restaurante", "Menú táctil por caja",
+                permiso: "FUNC_REST_MESAS",
+                subgrupo: null,
+                icono: "dx:svgimages/icon builder/actions_table.svg");
         }
 
         /// <summary>
@@ -434,6 +419,48 @@
         }
 
         /// <summary>
+        /// Rellena el permiso, el cajón y el icono de un renglón del menú, hallado por grupo y nombre.
+        /// Cada columna se toca solo si existe y solo donde falte el valor.
+        /// Un argumento nulo deja su columna tal como está.
+        /// </summary>
+        private static void CompletarOpcionalesDeRenglonMenu(SqlConnection c, SqlTransaction tx,
+            string modulo, string item, string permiso, string subgrupo, string icono)
+        {
+            // The flag marks a column where only NULL counts as missing. It is true for subgrupo
+            // alone, so a drawer already set to an empty string stays empty. Permission and icon
+            // are also filled where they are blank, and a value chosen by the user survives reruns.
+            foreach (var (columna, valor, soloNulo) in new[]
+            {
+                ("permiso",  permiso,  false),
+                ("subgrupo", subgrupo, true),
+                ("icono",    icono,    false),
+            })
+            {
+                if (valor == null) continue;
+                // This text lands inside the quoted inner statement, so its quotes are doubled.
+                var falta = soloNulo
+                    ? $"{columna} IS NULL"
+                    : $"({columna} IS NULL OR LTRIM(RTRIM({columna})) = N'''')";
+                // The inner UPDATE is compiled only when the EXEC is reached, after COL_LENGTH has
+                // found the column. The column name comes from the fixed list above; the value and
+                // the row's key travel as parameters.
+                using (var cmd = new SqlCommand($@"
+IF COL_LENGTH('dbo.VistasPersonalizadas','{columna}') IS NOT NULL
+    EXEC sp_executesql
+        N'UPDATE dbo.VistasPersonalizadas SET {columna} = @v
+           WHERE modulo = @m AND nombre_item = @i AND {falta};',
+        N'@v NVARCHAR(400), @m NVARCHAR(200), @i NVARCHAR(200)',
+        @v = @valor, @m = @modulo, @i = @item;", c, tx))
+                {
+                    cmd.Parameters.AddWithValue("@valor", valor);
+                    cmd.Parameters.AddWithValue("@modulo", modulo);
+                    cmd.Parameters.AddWithValue("@item", item);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Trims the form name and returns false for null, empty or whitespace-only input. A name
         /// that matches a retired action counts only on an exact, case-insensitive match. A name
         /// checked against the two form lists also counts when it ends with a dot followed by an
